The scene builder repeats the same construction in several places. Both scene builders allocate the screen array before handing it to the manager setup. Each one then files its screens into that array by hand. The fan banner is assembled twice, differing only in the scan-scene flag. The three move settings are typed out for the pack image and again for every figure image. The Figure2_ to Figure4_ slot sets are spelled out on pack pages and on the starter share cell. These copies can drift apart unnoticed. Each shared piece should be written once, with every object name, value and creation order unchanged.

Both builders open the same way today. BuildUI and BuildScan each allocate `new GameObject[(int)MenuState.None + 1]` and then call `Managers(screens)`. Managers gives that array to `MenuStates.goStates` and returns the MenuStates, but both callers discard that return value. The array is really the shared product: whatever is written into it later is what MenuStates sees. Every caller has to know the right size and remember to allocate before calling. I want Managers to own the allocation and return the array. That way the size rule lives in one place and the invariant is easier to see: the array MenuStates keeps is the one the builder fills.

Nothing is created before MenuStates in Managers. Allocating an array creates no GameObject, so moving the allocation inside Managers changes neither the creation order nor which Awake or OnEnable runs first. The signature changes from `MenuStates Managers(GameObject[] screens)` to `GameObject[] Managers()`. The method is private to this static class, and the only calls are the two builders, so no outside code depends on it. The program probably reaches this class only through `Scenes.Names` and `Scenes.Build`, and both stay exactly as they are.

Filing screens is the second repetition. BuildUI has a local `Screen(MenuState state)` that makes a child of Screens named `state + "Screen"` and writes it into the array at the state's index. BuildScan does the same thing in two hand-written lines per screen, and it puts the screens at the root. The names are not always derivable from the state. `MenuState.Packs_Starter + "Screen"` gives "Packs_StarterScreen" in the UI scene, while the scan scene uses "PacksStarterScreen". Object names may well be looked up elsewhere, so they must not change.

For that reason, the shared helper takes the screens array, the state, an explicit name and an optional parent. The UI local function keeps its job and its naming rule and simply calls the helper with `state + "Screen"` and `root`. The scan scene passes its three literal names with no parent. "ScanScreen" under Scan, "PacksScreen" under Packs and "PacksStarterScreen" under Packs_Starter stay byte for byte what they are now. I name the helper Place rather than anything with "Screen" in it. The class already has a local function hiding UnityEngine.Screen inside BuildUI, and a static member with that name would hide it across the whole class.

The fan banner is the most obvious duplicate. In the UI scene it is added under the pack screen, gets a FanBannerBox child and a FanBannerText TextMeshProUGUI, and takes `Translation.addToUnlock_62`. The scan scene does exactly the same under its pack screen, except that it sets `bScanScene = true` before the box is made. I fold this into one builder that takes the parent and a scanScene flag. The flag is assigned only when it is true, so the UI copy still leaves the field at its default, as its comment says. The scan copy keeps the same statement order: flag first, then box, text and key.

I considered having the banner helper always assign the flag, writing false for the UI scene. That would be harmless for a plain bool. However, the existing comment is explicit that the UI copy leaves it unset, and the conditional keeps the two scenes' objects identical to today without relying on what false means to the component.

The third repetition is the move settings on the pack screen. The pack image gets offPos (-300, 0), returnSpeed 2 and a fresh `Linear()` curve. Each of the two figure images gets the same three settings plus `bUseGroup = true`. A small helper that adds the UIImageMove and applies the three shared settings removes three assignments per figure and three for the pack image. The loop then only adds the group flag. Each call still produces its own curve object, because the helper calls `Linear()` every time. The comment on Linear, that the pack image and each figure move get their own curve, therefore stays true.

The figures previously set bUseGroup before the other three fields, and now it comes after them. These are plain assignments made after AddComponent has already run Awake and OnEnable, so the order among them is not observable in either version. The `packImage` local was only used in its own three lines, so the call no longer needs a variable.

The fourth repetition is the figure slot sets. PackPage calls `Images("Figure2_", go, 2)`, `Images("Figure3_", go, 3)` and `Images("Figure4_", go, 4)`. The starter cell in the share grid calls the same three with its own cell as parent. The prefix always encodes the count, and that pairing is exactly what can drift. I add a one-line helper that derives the prefix from the count. For example, a count of 3 under a pack page yields Figure3_0, Figure3_1 and Figure3_2, the same as now. A count of 0 would still give an empty array, because it just forwards to Images. The starter page's deliberately empty `new Image[0]` sets are a different case and stay as they are.

I looked at the Text and TextMeshProUGUI pairs on the collection buttons too. Those three buttons differ in which components they carry, and folding them would mean passing serialized fields as out arguments. That is less clear than the present four-line blocks, so I leave CollectionButtons alone. The badge screen's hand-wired Paged call also stays. It wires a different display type with its own field names, and forcing it through PackList or ProductList would not fit.

Here is one concrete trace. Before, BuildScan allocates an array of `(int)MenuState.None + 1` slots and calls Managers, which creates MenuStates and the other managers. It then creates ScanScreen at the root and writes it to slot `(int)MenuState.Scan`. Later it makes FanBanner under PacksScreen with bScanScene true, a FanBannerBox child and a FanBannerText inside that. After the change, Managers allocates the same-length array and creates the same objects in the same order. Place creates ScanScreen at the root and writes it into the same slot, and the banner helper produces the same three objects with the same field values.

In the UI scene, Packs_SubView still becomes "Packs_SubViewScreen" under Screens. The pack screen still gets its PackImage and Figure0 and Figure1 movers with offPos (-300, 0) and speed 2.

Several comments need mending. Managers' summary now says it makes the array and returns it. The allocation comments in both builders shrink to what is still true there. The pack screen's move comment points at the shared settings rather than listing values that now live in the helper. The new helpers carry summaries that state the values they apply, so the numbers remain documented in one place.

A test should build each scene and compare the resulting hierarchy with the current one. It should check the object names under Screens and at the root, especially PacksStarterScreen and Packs_StarterScreen. It should check that `MenuStates.goStates` has length `(int)MenuState.None + 1`, with exactly Scan, Packs and Packs_Starter filled in the scan scene. It should confirm that `bScanScene` is true only on the scan scene's banner. It should also confirm that the three UIImageMove objects under the pack screen carry offPos (-300, 0), returnSpeed 2 and distinct curve instances, with bUseGroup only on the two figures.

@@ -133,6 +133,43 @@
             characters = new string[0], videoURL = new string[0]
         };
     }
+
+    /// <summary>
+    /// A figure slot set of the given size, named by count and index, e.g. Slots(go, 3) gives
+    /// Figure3_0 to Figure3_2; pack pages and the starter share cell use the same names.
+    /// </summary>
+    static Image[] Slots(GameObject parent, int count)
+    {
+        return Images("Figure" + count + "_", parent, count);
+    }
+
+    /// <summary>
+    /// An image that slides in from off position (-300, 0) with return speed 2 and its own Linear()
+    /// curve, as the pack image and the figure images on the pack screen do.
+    /// </summary>
+    static UIImageMove Move(string name, GameObject parent)
+    {
+        UIImageMove move = Add<UIImageMove>(name, parent);
+        move.offPos = new Vector2(-300, 0);
+        move.returnSpeed = 2;
+        move.animCurve = Linear();
+        return move;
+    }
+
+    /// <summary>
+    /// The fan banner with its box, its text and the add-to-unlock key; only the scan scene's copy
+    /// sets bScanScene, the UI scene's copy leaves it unset.
+    /// </summary>
+    static AddToCollectionBanner FanBanner(GameObject parent, bool scanScene)
+    {
+        AddToCollectionBanner banner = Add<AddToCollectionBanner>("FanBanner", parent);
+        if (scanScene)
+            banner.bScanScene = true;
+        banner.goBanner = Go("FanBannerBox", banner.gameObject);
+        banner.bannerText = Add<TextMeshProUGUI>("FanBannerText", banner.goBanner);
+        banner.addToUnlockTrans = Translation.addToUnlock_62;
+        return banner;
+    }
     #endregion
 
     #region Managers
@@ -140,11 +177,14 @@
     static Product[] catalogue;
 
     /// <summary>
-    /// MenuStates keeps the very array passed in, so the screens written into it afterwards by
-    /// BuildUI or BuildScan are the ones it sees.
-    /// </summary>
-    static MenuStates Managers(GameObject[] screens)
-    {
+    /// Makes the screen array, one slot per MenuState value up to and including None, and hands it
+    /// to MenuStates, which keeps that very array; it is returned so the screens BuildUI or
+    /// BuildScan write into it afterwards are the ones MenuStates sees. Slots a scene does not fill
+    /// stay null.
+    /// </summary>
+    static GameObject[] Managers()
+    {
+        GameObject[] screens = new GameObject[(int)MenuState.None + 1];
         MenuStates menu = Add<MenuStates>("MenuStates");
         menu.goStates = screens;
         // A LanguageController is added only while LanguageController.LC is null, so building a
@@ -172,7 +212,18 @@
         Add<AnalyticsManager>("AnalyticsManager");
         // Last manager made; the badge manager and its banner are set up together in one step.
         BadgeManagerWithBanner();
-        return menu;
+        return screens;
+    }
+
+    /// <summary>
+    /// Makes a screen object with the given name, at the root when no parent is given, and stores
+    /// it in screens at the state's index, where MenuStates reads it.
+    /// </summary>
+    static GameObject Place(GameObject[] screens, MenuState state, string name, GameObject parent = null)
+    {
+        GameObject go = Go(name, parent);
+        screens[(int)state] = go;
+        return go;
     }
 
     /// <summary>The badge manager, with its banner under it; the copy that survived a scene load stays.</summary>
@@ -236,9 +287,9 @@
         page.packDescriptionText = Label("Description", go);
         // Slot sets for two, three and four figures, each with a label set of the same size, named
         // by count and index, e.g. Figure3_0 to Figure3_2.
-        page.characterSet2 = Images("Figure2_", go, 2);
-        page.characterSet3 = Images("Figure3_", go, 3);
-        page.characterSet4 = Images("Figure4_", go, 4);
+        page.characterSet2 = Slots(go, 2);
+        page.characterSet3 = Slots(go, 3);
+        page.characterSet4 = Slots(go, 4);
         page.characterText2 = Labels("Name2_", go, 2);
         page.characterText3 = Labels("Name3_", go, 3);
         page.characterText4 = Labels("Name4_", go, 4);
@@ -433,10 +484,8 @@
     #region UI scene
     static void BuildUI()
     {
-        // One slot per MenuState value up to and including None; slots for screens this scene does
-        // not build stay null.
-        GameObject[] screens = new GameObject[(int)MenuState.None + 1];
-        Managers(screens);
+        // Slots for screens this scene does not build stay null.
+        GameObject[] screens = Managers();
         GameObject tile = PackTilePrefab();
 
         PackNavigation navigation = Add<PackNavigation>("PackNavigation");
@@ -504,9 +553,7 @@
         // screens at that state's index.
         GameObject Screen(MenuState state)
         {
-            GameObject go = Go(state + "Screen", root);
-            screens[(int)state] = go;
-            return go;
+            return Place(screens, state, state + "Screen", root);
         }
 
         // Home
@@ -582,21 +629,15 @@
         Add<PackCircleBGAdjust>("PackCircle", packs);
         UISwipe swipe = Add<UISwipe>("PackSwipe", packs);
         swipe.pageTurnDist = 200;
-        // The pack image and both figure images share the same move settings: off position (-300,
-        // 0), return speed 2 and a Linear() curve; the figures also set bUseGroup.
-        UIImageMove packImage = Add<UIImageMove>("PackImage", packs);
-        packImage.offPos = new Vector2(-300, 0);
-        packImage.returnSpeed = 2;
-        packImage.animCurve = Linear();
+        // The pack image and both figure images share the same move settings through Move; the
+        // figures also set bUseGroup.
+        Move("PackImage", packs);
         UIGroupImageMove figures = Add<UIGroupImageMove>("FigureGroup", packs);
         figures.myUIImages = new UIImageMove[2];
         for (int i = 0; i < 2; i++)
         {
-            figures.myUIImages[i] = Add<UIImageMove>("Figure" + i, figures.gameObject);
+            figures.myUIImages[i] = Move("Figure" + i, figures.gameObject);
             figures.myUIImages[i].bUseGroup = true;
-            figures.myUIImages[i].offPos = new Vector2(-300, 0);
-            figures.myUIImages[i].returnSpeed = 2;
-            figures.myUIImages[i].animCurve = Linear();
         }
         Add<UIImageFlip>("PackFlip", packs).returnSpeed = 2;
         // The pack pages list shows one page at a time; its dots link is cleared, while the dots
@@ -606,11 +647,8 @@
         // The header follows this list's scroll, so turning a page sets the current pack and
         // setting a pack turns the page, through PackHeader.
         header.scroll = pages.PS;
-        AddToCollectionBanner fanBanner = Add<AddToCollectionBanner>("FanBanner", packs);
         // This fan banner leaves bScanScene unset, unlike the scan scene's copy.
-        fanBanner.goBanner = Go("FanBannerBox", fanBanner.gameObject);
-        fanBanner.bannerText = Add<TextMeshProUGUI>("FanBannerText", fanBanner.goBanner);
-        fanBanner.addToUnlockTrans = Translation.addToUnlock_62;
+        FanBanner(packs, false);
 
         GameObject starter = Screen(MenuState.Packs_Starter);
         Say("Title", starter, Translation.starterPack_45);
@@ -680,9 +718,9 @@
                 starterCell.characterName = "Batman";
                 starterCell.productText = Label("Product", cell);
                 starterCell.logoImage = Add<Image>("Logo", cell);
-                starterCell.characterSet2 = Images("Figure2_", cell, 2);
-                starterCell.characterSet3 = Images("Figure3_", cell, 3);
-                starterCell.characterSet4 = Images("Figure4_", cell, 4);
+                starterCell.characterSet2 = Slots(cell, 2);
+                starterCell.characterSet3 = Slots(cell, 3);
+                starterCell.characterSet4 = Slots(cell, 4);
                 continue;
             }
             // Pack cells are named by product number and show its character name and number; On
@@ -786,21 +824,18 @@
         TrackerManager.Reset();
         // Same screen array shape as the UI scene, but only Scan, Packs and Packs_Starter are
         // filled; the rest stay null.
-        GameObject[] screens = new GameObject[(int)MenuState.None + 1];
-        Managers(screens);
+        GameObject[] screens = Managers();
         Add<FindAndSaveDataSetFiles>("FindAndSaveDataSetFiles");
 
-        GameObject scanScreen = Go("ScanScreen");
-        screens[(int)MenuState.Scan] = scanScreen;
+        // The scan scene's screens sit at the root, not under a Screens object.
+        GameObject scanScreen = Place(screens, MenuState.Scan, "ScanScreen");
         Say("Title", scanScreen, Translation.scanPack_69);
         Say("Description", scanScreen, Translation.scanDescription_70);
         // The home button, made at the root like the scan screens, loads "UI", which Build turns
         // into BuildUI.
         Add<ChangeScene>("HomeButton").sceneName = "UI";
-        GameObject packScreen = Go("PacksScreen");
-        screens[(int)MenuState.Packs] = packScreen;
-        GameObject starterScreen = Go("PacksStarterScreen");
-        screens[(int)MenuState.Packs_Starter] = starterScreen;
+        GameObject packScreen = Place(screens, MenuState.Packs, "PacksScreen");
+        GameObject starterScreen = Place(screens, MenuState.Packs_Starter, "PacksStarterScreen");
         Say("Title", starterScreen, Translation.starterPack_45);
 
         ScanResults_Scan results = Add<ScanResults_Scan>("ScanResults");
@@ -828,12 +863,8 @@
         found.goLoreButton = Go("LoreButton", found.gameObject, false);
         found.fRotateSpeed = 1;
 
-        AddToCollectionBanner banner = Add<AddToCollectionBanner>("FanBanner", packScreen);
         // Unlike the UI scene's banner, this one is marked for the scan scene.
-        banner.bScanScene = true;
-        banner.goBanner = Go("FanBannerBox", banner.gameObject);
-        banner.bannerText = Add<TextMeshProUGUI>("FanBannerText", banner.goBanner);
-        banner.addToUnlockTrans = Translation.addToUnlock_62;
+        FanBanner(packScreen, true);
     }
     #endregion
 }
